A binding slot can only be emptied as a whole. Clear() drops the keys, the joystick event and every option flag at once. So a user who wants to unbind only the joystick side of an action, or only its keys, has to clear everything and set the rest again. A combination that was captured wrongly cannot be corrected one key at a time. A second button added in multi-button mode cannot be dropped either. Hiding it by turning multi-button mode off leaves it stored and still reported.

Each part of a slot should be removable on its own, with the flags and the other part left intact.

The slot holds two independent parts and a set of flags. The keyboard part is the `keys` list, kept in the order the keys were added. The joystick part is `guid`, `button`, `button2`, `pov`, `data` and the three name strings. Next to these sit the option flags `bmod`, `brmod`, `cmod`, `amod`, `smod` and `multi_b`. Keys are built with `AddKey` and `LoadFromINIString`. The joystick part is set by `AddEvent`. The only removal there is `Clear()`, which resets all three groups together.

That all-or-nothing removal is the gap. A slot can carry a key combination and a joystick event at the same moment. `CopyK` and `CopyJ` copy them separately, so the program treats them as separate things. To unbind just the stick button, a caller must call `Clear()`, copy the keys back from somewhere, and set the flags again by hand. That is awkward, and it is easy to lose a flag on the way.

The second button has a sharper version of the problem. `AddEvent` with `multi_b` set adds a second button when `Button` differs from `button`. If `Button` is the held first button again, it falls through to the duplicate check. With the same device, the same button, `POV == pov` and `POV == -1`, it is refused. So there is no input that drops `button2` again except binding a completely different event.

Turning `multi_b` off only hides the second button in `GenerateHumanReadableString`. `GetButton2ID` still returns it. Take the sequence stick button 4, then button 6 with `multi_b` on, then `multi_b` off. The text reads "Stick Button 5", but `GetButton2ID()` is 6. Code that reads the IDs sees a different binding than the user sees.

On the keyboard side, the only correction is `LoadFromINIString`, which replaces the whole combination. Suppose a capture picks up a stray key at the end, say LeftCtrl, OemMinus, then an accidental third key. The caller has to rebuild the list from nothing. The natural fix is to take back the key that was added last, like a backspace during capture. Because `keys` keeps insertion order, "last" is well defined.

I give the class five small operations. `RemoveKey(Key)` takes one key out and reports whether it was there. It mirrors `AddKey`, which refuses a key it already holds. `RemoveLastKey()` drops the newest key and refuses on an empty list. `ClearKeys()` empties the combination and touches nothing else. `RemoveButton2()` drops the second button and its object name, keeps the first, and refuses when there is none. `ClearEvent()` resets the whole joystick part, including both buttons, the hat and the names, and leaves keys and flags alone.

I considered making the removals side effects of existing calls. One option is to clear `button2` when `multi_b` is turned off. But `multi_b` is a public field, so there is no hook to run code on assignment. Another is to let `AddEvent` toggle a button off when it is given again. That would change what `AddEvent` returns for inputs callers pass today. The test of this class expects `AddEvent(stick, 4, ...)` to be refused while button 4 and button 6 are held. Explicit methods leave every present call behaving exactly as it does.

`Clear()` then becomes the composition of the pieces: `ClearKeys()`, `ClearEvent()`, and the existing line that resets the six flags. The result is identical to the body it replaces. That body reset `guid` to `Guid.Empty`, `button`, `button2` and `pov` to -1, `data` to 0, and the three names to "". `ClearEvent` does exactly that. Keeping the reset in one place also keeps `Clear` and `ClearEvent` from drifting apart later. The doc comment of `Clear` is reworded to say it covers keys and event alike. `LoadFromINIString` starts with `ClearKeys()` instead of `keys.Clear()`, so the two keyboard paths share the same reset. Its behaviour does not change.

After `ClearEvent`, `AddEvent` behaves as it does after `Clear`. The duplicate check compares `Device == guid && Button == button && POV == pov`. With `button` and `pov` at -1, a real event always has one of them at zero or above, so it is accepted. The multi-button branch needs `button > -1`, so it cannot fire on an emptied joystick part. The flags survive, which is the point. A slot that had `multi_b` set keeps it, so the next two button presses build a pair again.

`RemoveButton2` clears `objectName2` along with `button2`. After that, `GenerateHumanReadableString` with `multi_b` still on skips the `button2 > -1` branch and prints just the first button. A later `AddEvent` of the old second button is accepted again. Before, it was refused by the `Button == button2` check.

Edge cases. `RemoveKey` on a key that is absent returns false from `List.Remove` and changes nothing. `RemoveLastKey` on an empty slot returns false rather than throwing from `RemoveAt(-1)`. If the last key goes, `HasKeys()` turns false. `GenerateINIString` then returns an empty string, and `GenerateHumanReadableString` falls through to the joystick part if there is one. On a hat binding, `RemoveButton2` is refused because `button2` is -1 there. `AddEvent` always resets it when storing a new event.

Two examples. Take a slot with LeftCtrl and OemMinus plus stick button 4, "Button 5", and `bmod` set. Today the only way to unbind the stick is `Clear()`. That leaves `GenerateHumanReadableString()` as "" and `bmod` false. With `ClearEvent()`, the text is "Ctrl+-", `HasEvent()` is false, `GenerateINIString()` still gives "Ctrl VK_MINUS", and `bmod` stays true.

The second example is the pair of buttons 4 and 6 with `multi_b` on, reading "Stick Button 5+Button 7". `RemoveButton2()` returns true. After it, `GetButton2ID()` is -1 and the text is "Stick Button 5", while `multi_b` is still true. Calling it a second time returns false.

A test should cover each of these points. `RemoveLastKey` after LeftCtrl and OemMinus leaves "Ctrl" as the INI string. `RemoveKey` of a missing key is false. `ClearEvent` keeps keys and flags. `ClearKeys` keeps the event. `RemoveButton2` lets the same second button be added again. `Clear` still resets everything, flags included. The existing assertions of the class test stay as they are, since no present method changes its result.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// One binding slot: a key combination, or a joystick button or POV hat event, with the option
-    /// flags of the binding. The key names come from InputMappingSystem2, which must be initialized
-    /// first.
+    /// flags of the binding. The key part and the joystick part can be emptied or trimmed on their
+    /// own, without losing the flags. The key names come from InputMappingSystem2, which must be
+    /// initialized first.
     /// </summary>
     public class KeyButtonMappingInstance2
     {
@@ -60,6 +61,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes a key out of the combination. A key that is not in it is refused. The other keys
+        /// keep their order.
+        /// </summary>
+        public bool RemoveKey(Key key)
+        {
+            return keys.Remove(key);
+        }
+
+        /// <summary>
+        /// Takes out the key that was added last, so a combination can be corrected one key at a
+        /// time. An empty combination is refused.
+        /// </summary>
+        public bool RemoveLastKey()
+        {
+            if (keys.Count == 0)
+                return false;
+
+            keys.RemoveAt(keys.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the key combination. The joystick event and the flags stay.
+        /// </summary>
+        public void ClearKeys()
+        {
+            keys.Clear();
+        }
+
         public bool HasKeys()
         {
             return keys.Count > 0;
@@ -79,7 +110,7 @@
         /// </summary>
         public void LoadFromINIString(string ini)
         {
-            keys.Clear();
+            ClearKeys();
             foreach (string name in ini.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 Key key;
@@ -94,7 +125,8 @@
 
         /// <summary>
         /// Sets the joystick event of the slot. Exactly one of Button and POV is -1. With multi_b set
-        /// and a button already held, another button of the same joystick becomes the second button.
+        /// and a button already held, another button of the same joystick becomes the second button;
+        /// RemoveButton2 drops it again and keeps the first.
         /// The event the slot already holds is refused; its data is compared only for a hat, as a
         /// button reports 1 when pressed and 0 when loaded.
         /// </summary>
@@ -124,68 +156,25 @@
             return true;
         }
 
-        public bool HasEvent()
-        {
-            return button > -1 || pov > -1;
-        }
-
-        public Guid GetGuid()
-        {
-            return guid;
-        }
-
-        public int GetButtonID()
-        {
-            return button;
-        }
-
-        public int GetButton2ID()
-        {
-            return button2;
-        }
-
-        public int GetPOVID()
-        {
-            return pov;
-        }
-
-        public uint GetData()
-        {
-            return data;
-        }
-
-        #endregion
-
-        #region Both
-
-        /// <summary>
-        /// The keys joined with "+" in the form ConvertVKeyToHumanReadableKey gives, for example
-        /// "Ctrl+-"; otherwise the joystick and its button, both buttons while multi_b is set, or
-        /// hat direction in degrees; an empty string for an empty slot.
-        /// </summary>
-        public string GenerateHumanReadableString()
-        {
-            if (HasKeys())
-                return string.Join("+", keys.Select(key => InputMappingSystem2.ConvertVKeyToHumanReadableKey(InputMappingSystem2.KeyToStringMap[key])));
-
-            if (pov > -1)
-                return deviceName + " " + objectName + " " + (data / 100) + "°";
-
-            if (multi_b && button2 > -1)
-                return deviceName + " " + objectName + "+" + objectName2;
-
-            if (button > -1)
-                return deviceName + " " + objectName;
-
-            return "";
-        }
-
-        /// <summary>
-        /// Empties the slot and resets its flags.
-        /// </summary>
-        public void Clear()
-        {
-            keys.Clear();
+        /// <summary>
+        /// Drops the second button and keeps the first. A slot with no second button is refused.
+        /// </summary>
+        public bool RemoveButton2()
+        {
+            if (button2 < 0)
+                return false;
+
+            button2 = -1;
+            objectName2 = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the joystick event, with both buttons and the hat. The key combination and the
+        /// flags stay.
+        /// </summary>
+        public void ClearEvent()
+        {
             guid = Guid.Empty;
             button = -1;
             button2 = -1;
@@ -194,6 +183,71 @@
             deviceName = "";
             objectName = "";
             objectName2 = "";
+        }
+
+        public bool HasEvent()
+        {
+            return button > -1 || pov > -1;
+        }
+
+        public Guid GetGuid()
+        {
+            return guid;
+        }
+
+        public int GetButtonID()
+        {
+            return button;
+        }
+
+        public int GetButton2ID()
+        {
+            return button2;
+        }
+
+        public int GetPOVID()
+        {
+            return pov;
+        }
+
+        public uint GetData()
+        {
+            return data;
+        }
+
+        #endregion
+
+        #region Both
+
+        /// <summary>
+        /// The keys joined with "+" in the form ConvertVKeyToHumanReadableKey gives, for example
+        /// "Ctrl+-"; otherwise the joystick and its button, both buttons while multi_b is set, or
+        /// hat direction in degrees; an empty string for an empty slot.
+        /// </summary>
+        public string GenerateHumanReadableString()
+        {
+            if (HasKeys())
+                return string.Join("+", keys.Select(key => InputMappingSystem2.ConvertVKeyToHumanReadableKey(InputMappingSystem2.KeyToStringMap[key])));
+
+            if (pov > -1)
+                return deviceName + " " + objectName + " " + (data / 100) + "°";
+
+            if (multi_b && button2 > -1)
+                return deviceName + " " + objectName + "+" + objectName2;
+
+            if (button > -1)
+                return deviceName + " " + objectName;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Empties the slot, keys and joystick event alike, and resets its flags.
+        /// </summary>
+        public void Clear()
+        {
+            ClearKeys();
+            ClearEvent();
             bmod = brmod = cmod = amod = smod = multi_b = false;
         }
 
